Default request and menu templates are only created while their table is completely empty. A company that already has a single template, even one of its own, never gets the shipped ones it lacks, whether they were deleted by accident or never existed there. Running the defaults should bring back each missing shipped request or menu template, recognised by its filename, and leave existing rows exactly as they are, including renamed or inactive ones. The log notice should appear whenever something is added. It is accepted that a shipped template deleted on purpose returns; deactivating it is the way to hide it.

The request and menu template steps each open with a test on the whole table: `!CompanyDatabase.RequestTemplates.Any()` and `!CompanyDatabase.MenuTemplates.Any()`. Everything else sits inside that condition, so the presence of one row of any kind switches the step off. The summary of the request step even admits it: a single missing default is not restored. That is tolerable for a brand-new company and unhelpful for every other one.

The header comment says that `AddReportTemplate` works differently, skipping only a filename that is already there. So report templates can be topped up while request and menu templates cannot, although all three are rows that point at a shipped file. I want the two lagging steps to follow the same rule, because the filename is what ties a row to its file and it does not depend on the language of the company.

That last point decides the identity check. The designation comes from `Resource.GetString`, so its text can vary with the culture, and a user may well rename it. Matching on it would produce a second row for the same file as soon as either happens. `Filename` is a literal in these lines, such as "Transfers40columns.w4r", and stays stable across cultures.

Take a company whose request table holds five of the six shipped rows and lacks "Transfers35columns.w4r". Today `Any()` returns true, its negation is false, and the method does nothing, so that template stays absent however often the step runs. With the new lines, six candidates are checked, five are found by filename, and `missingTemplates` has a length of 1. One row goes in, flagged for transfers only, and the notice for the table is logged.

Take another company whose menu table holds only a template of its own, under a filename that is not shipped. Today neither "A4DailyMenuForBlankPaper.rpx" nor "A4WeeklyMenuForBlankPaper.rpx" is ever added. Under the new lines both are missing, so both are inserted and the company's own row is not touched. On an entirely empty table the outcome matches the present one: the same rows, in the same order, with one notice.

For the shape, I considered a helper per table modelled on `AddReportTemplate`, called once for each file. A comment in the request step says that its six rows go through one `SubmitChanges`, written together or not at all, and I want to keep that property. A helper that commits by itself would lose it, and one that only queues would have to report back whether it queued anything. Describing the defaults as an array and filtering it gives me the missing set in one place, with a single commit after it.

The filter runs over an in-memory array, while the inner `Any` is still a query against the table, one per candidate. That means six small queries for requests and two for menus, which is nothing for a seeding step. I could read all existing filenames first and compare them in memory, but that comparison would be case-sensitive in C#, whereas the database applies its own collation. Leaving the comparison to the database avoids adding a second row merely because the stored name differs in case on a case-insensitive server.

I call `ToArray` on the filtered result deliberately. Without it the sequence would be evaluated once for the length test and again for the insert, repeating the queries. A materialised array also makes the count and the inserted rows the same thing by construction. `InsertAllOnSubmit` sits beside `InsertOnSubmit` on the same LINQ to SQL table type, so no new import is needed.

Pending inserts are not visible to queries before they are submitted, which would matter if two candidates shared a filename. They do not: the six request filenames are all different, and so are the two menu ones. Whoever extends either array has to keep it that way, and that is easy to see since the filenames stand directly under each other.

Existing rows are never modified. If a user has changed a designation, altered a usable-on flag or set `IsActive` to false, the filename still matches and the row is left alone. The consequence to accept is that a shipped template deleted on purpose comes back the next time the step runs, and a company that works only with its own templates receives the shipped ones as well. `DatabaseUpgrade` builds a `DatabaseTools` for the current company, so an upgrade is probably when this shows; which path calls these steps still has to be checked. Deactivating a template instead of deleting it is the lasting way to hide it.

The log line moves inside the new condition, so it is written exactly when rows are about to be inserted, and a null `LogTools` still only suppresses the notice. The text stays "DefaultSetInTable" with the table name; it now also appears for a partial top-up, which still reads correctly. One small side effect is that the designations are looked up from `Resource` on every call, even when nothing turns out to be missing. These are plain text lookups, and the objects built from them are simply discarded. The header and both summaries describe the old rule, so they have to change with the code.

A test should start from an empty table and expect six request rows and two menu rows, then run the steps again and expect no further rows and no further notice. It should delete one shipped row, rerun and expect only that filename to return with its original flags. It should also rename and deactivate a shipped row and confirm that it survives unchanged without a duplicate. Finally, a table holding only a custom template should end up with that row plus all the shipped ones.

@@ -2,7 +2,8 @@
  * Fills an empty company database with default rows: report, request and menu templates, a
  * currency chosen by certification country, a payment type, a warehouse, payment conditions, units
  * and the general configuration. Most methods insert only when their table has no rows at all.
- * AddReportTemplate instead skips a filename that is already present, and the payment type step
+ * The report, request and menu template steps instead skip only the filenames that are already
+ * present, so a missing default template is restored on the next run, and the payment type step
  * also fills missing SAFT codes on every call. Designations and codes come from Resource entries,
  * while certification and EDI codes come from CertificationTools and EDI.Codes. The general
  * configuration reads an existing currency and payment type, so those two tables must be seeded
@@ -50,46 +51,65 @@
         }
 
         /// <summary>
-        /// Seeds six request templates when the table is empty. If even one template already
-        /// exists, none of these is added, so a single missing default is not restored.
+        /// Adds each of the six default request templates whose filename is not in the table yet.
+        /// Rows already present are left as they are, even when renamed or inactive, so repeated
+        /// calls only restore the defaults that are missing.
         /// </summary>
         void RequestTemplatesDefaults()
         {
-            if (!CompanyDatabase.RequestTemplates.Any())
-            {
-                // Logging is optional. With LogTools null the seeding still runs, and only the
-                // notice naming the table is skipped.
-                if (LogTools != null)
-                    LogTools.Add(Web.LogTools.eType.DefaultsInformation, Resource.GetFormatedString("DefaultSetInTable", "RequestTemplate"));
-
+            // Each filename may appear only once in this list, because the check further down
+            // queries the database and does not compare the candidates with each other.
+            RequestTemplate[] defaultTemplates = new RequestTemplate[]
+            {
                 // The first four rows are flagged for requests and cancelations and not for
                 // transfers. The last two are flagged only for transfers, so each template is
                 // offered for one kind of operation.
-                CompanyDatabase.RequestTemplates.InsertOnSubmit(new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate35columns"), Filename = "Requests35columns.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false });
-                CompanyDatabase.RequestTemplates.InsertOnSubmit(new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate35columnsDoubleWidth"), Filename = "Requests35columnsDoubleWidth.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false });
-                CompanyDatabase.RequestTemplates.InsertOnSubmit(new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate40columns"), Filename = "Requests40columns.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false });
-                CompanyDatabase.RequestTemplates.InsertOnSubmit(new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate40columnsDoubleWidth"), Filename = "Requests40columnsDoubleWidth.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false });
-                CompanyDatabase.RequestTemplates.InsertOnSubmit(new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplateTransfers40columns"), Filename = "Transfers40columns.w4r", UsableOnRequests = false, UsableOnCancelations = false, UsableOnTransfers = true });
-                CompanyDatabase.RequestTemplates.InsertOnSubmit(new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplateTransfers35columns"), Filename = "Transfers35columns.w4r", UsableOnRequests = false, UsableOnCancelations = false, UsableOnTransfers = true });
-                // All six rows go through one SubmitChanges, which LINQ to SQL wraps in a
+                new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate35columns"), Filename = "Requests35columns.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false },
+                new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate35columnsDoubleWidth"), Filename = "Requests35columnsDoubleWidth.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false },
+                new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate40columns"), Filename = "Requests40columns.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false },
+                new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplate40columnsDoubleWidth"), Filename = "Requests40columnsDoubleWidth.w4r", UsableOnRequests = true, UsableOnCancelations = true, UsableOnTransfers = false },
+                new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplateTransfers40columns"), Filename = "Transfers40columns.w4r", UsableOnRequests = false, UsableOnCancelations = false, UsableOnTransfers = true },
+                new RequestTemplate() { IsActive = true, Designation = Resource.GetString("RequestTemplateTransfers35columns"), Filename = "Transfers35columns.w4r", UsableOnRequests = false, UsableOnCancelations = false, UsableOnTransfers = true }
+            };
+
+            // The filename alone is the identity check, because designations depend on the
+            // language and can be edited. ToArray keeps the queries from running twice.
+            RequestTemplate[] missingTemplates = defaultTemplates.Where(template => !CompanyDatabase.RequestTemplates.Any(rt => rt.Filename == template.Filename)).ToArray();
+            if (missingTemplates.Length > 0)
+            {
+                // Logging is optional. With LogTools null the seeding still runs, and only the
+                // notice naming the table is skipped.
+                if (LogTools != null)
+                    LogTools.Add(Web.LogTools.eType.DefaultsInformation, Resource.GetFormatedString("DefaultSetInTable", "RequestTemplate"));
+
+                // All missing rows go through one SubmitChanges, which LINQ to SQL wraps in a
                 // transaction, so they are written together or not at all.
-                CompanyDatabase.SubmitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Seeds one daily and one weekly menu template when the table is empty. Each template is
-        /// flagged only for its own period.
+                CompanyDatabase.RequestTemplates.InsertAllOnSubmit(missingTemplates);
+                CompanyDatabase.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds the default daily and weekly menu templates whose filename is not in the table
+        /// yet, and leaves rows already present as they are. Each template is flagged only for its
+        /// own period.
         /// </summary>
         void MenuTemplatesDefaults()
         {
-            if (!CompanyDatabase.MenuTemplates.Any())
+            MenuTemplate[] defaultTemplates = new MenuTemplate[]
+            {
+                new MenuTemplate() { IsActive = true, Designation = Resource.GetString("MenuTemplateA4DailyMenuForBlankPaper"), Filename = "A4DailyMenuForBlankPaper.rpx", UsableOnDaily = true, UsableOnWeekly = false },
+                new MenuTemplate() { IsActive = true, Designation = Resource.GetString("MenuTemplateA4WeeklyMenuForBlankPaper"), Filename = "A4WeeklyMenuForBlankPaper.rpx", UsableOnDaily = false, UsableOnWeekly = true }
+            };
+
+            // As with the request templates, only the filename decides whether a row is missing.
+            MenuTemplate[] missingTemplates = defaultTemplates.Where(template => !CompanyDatabase.MenuTemplates.Any(mt => mt.Filename == template.Filename)).ToArray();
+            if (missingTemplates.Length > 0)
             {
                 if (LogTools != null)
                     LogTools.Add(Web.LogTools.eType.DefaultsInformation, Resource.GetFormatedString("DefaultSetInTable", "MenuTemplate"));
 
-                CompanyDatabase.MenuTemplates.InsertOnSubmit(new MenuTemplate() { IsActive = true, Designation = Resource.GetString("MenuTemplateA4DailyMenuForBlankPaper"), Filename = "A4DailyMenuForBlankPaper.rpx", UsableOnDaily = true, UsableOnWeekly = false });
-                CompanyDatabase.MenuTemplates.InsertOnSubmit(new MenuTemplate() { IsActive = true, Designation = Resource.GetString("MenuTemplateA4WeeklyMenuForBlankPaper"), Filename = "A4WeeklyMenuForBlankPaper.rpx", UsableOnDaily = false, UsableOnWeekly = true });
+                CompanyDatabase.MenuTemplates.InsertAllOnSubmit(missingTemplates);
                 CompanyDatabase.SubmitChanges();
             }
         }
